Pressing Enter at the end of a Markdown table row only starts a plain empty line. Lists, checklists and block quotes carry their marker over, but a table does not, so each new row has to be typed by hand with the right number of pipes. Pressing Enter at the end of a row of an existing table should start a new empty row with the same number of columns and put the caret in its first cell. Pressing Enter on an empty row should clear it and end the table, the way an empty list item ends a list. A stray pipe in an ordinary paragraph must not be taken for a table.

TryContinueList handles Enter in the Markdown editor. The caller sets e.Handled from its result, so when it returns false the editor inserts a normal line break. Today it knows two shapes. ListLineRegex covers bullets, numbers and checkboxes. QuoteLineRegex covers block quotes. After the quote branch it returns false. A table row such as "| Name | Age |" matches neither, so Enter there gives a bare empty line and the user has to type "|  |  |" for every new row. FormatTable can realign the row afterwards, but the row still has to exist first.

The table helpers are already in the file. IsTableLine treats a non-blank line containing a pipe as a table line. TableSeparatorRegex recognises the "---" / ":---:" separator row. SplitTableRow splits a row into trimmed cells and handles outer pipes and the "\|" escape. So the feature needs a new branch at the end of TryContinueList and a way to decide that the caret line really belongs to a table.

For that decision I do not want IsTableLine alone. It accepts any sentence with a pipe in it, and continuing such a paragraph with "|  |" would be a nasty surprise. The rule I use is that the row is the separator row or lies below it. I walk upward from the caret line while lines are still table lines. I stop with success when I reach a separator row that has another table line directly above it, which is the header. On the header row itself this test fails, because the separator lies below it. That is what I want: inserting a row between the header and the separator would break the table. The loop runs while current > 1, so current - 1 never goes below the first line. I place the helper next to IsTableLine, where the rest of the table logic is.

The branch only fires when the caret is at the very end of the line (column == lineText.Length). In the middle of a row, Enter is more likely meant to split text, and a row cannot be split sensibly without reformatting it. So mid-row Enter keeps the default behaviour. The fence check at the top of the method still runs first, so pipes inside a code block are never continued. The list and quote branches also still come first, so a table written inside a block quote continues as a quote, as it does today.

The new row takes its column count from SplitTableRow on the current row. It keeps the row's leading indentation, then writes "|" followed by one " |" per column, and puts the caret one character past the pipe. For "| Name | Age |" with the caret at the end, today the result is a line break and an empty line. With the change, "|  |  |" is inserted on the next line and the caret sits after "| ", inside the first cell. On the separator row "|---|:---:|" the same happens, which creates the first body row. A row written without outer pipes, such as "a | b", still gets a piped row with two cells. I do not try to match the widths of the current row: FormatTable already aligns the table, and padding the new row to match would only drift once the user types into it.

If every cell of the current row is blank and the caret is at the end, the row is replaced with an empty string, just like an empty list item. Enter on "|  |  |" therefore leaves a plain empty line, and the table above keeps its header and separator. The separator row can never be all blank because its cells contain dashes, so it cannot be cleared by mistake.

No other behaviour changes. The list and quote branches are untouched, and every case that returned false before still returns false unless the line is a table row with the caret at its end. The summary of TryContinueList currently names lists, quotes and checklists only, and its remarks mention only fences. I will extend both so they describe the table rows and the end-of-row condition.

Tests should cover these cases. Enter at the end of a body row and at the end of the separator row each produce a row with the matching number of empty cells, with the caret in the first cell. Enter at the end of an empty row clears it. Enter on the header row, on a paragraph containing a pipe, in the middle of a row, and on a table inside a fenced block all return false.

@@ -726,6 +726,25 @@
         text.Contains('|') && !IsBlank(text);
 
     /// <summary>
+    /// True when the line is the separator row of a table or a row below it,
+    /// so another row may follow. A stray pipe in a paragraph does not count,
+    /// and neither does the header row, which must stay above the separator.
+    /// </summary>
+    private static bool IsTableBodyLine(TextDocument document, int lineNumber)
+    {
+        for (var current = lineNumber; current > 1 && IsTableLine(GetLineText(document, current)); current--)
+        {
+            if (TableSeparatorRegex.IsMatch(GetLineText(document, current))
+                && IsTableLine(GetLineText(document, current - 1)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Splits a table row into its cells, honouring the outer pipes and the
     /// "\|" escape. Empty cells are allowed; pipes inside a code span are
     /// treated as cell separators.
@@ -833,11 +852,14 @@
     /// <c>&gt; </c>, and <c>- [ ] </c> all carry over their indentation. Pressing
     /// Enter on an item that has nothing left after its marker empties the
     /// marker and leaves a plain empty line, so the list can be ended with
-    /// another Enter - the usual editor behaviour.
+    /// another Enter - the usual editor behaviour. A table row works the same
+    /// way: Enter at its end starts an empty row with as many cells, and Enter
+    /// on an empty row clears it, ending the table.
     /// </summary>
     /// <remarks>
     /// A fenced code block swallows the rest of the text, so lines inside one
-    /// are ignored.
+    /// are ignored. Table rows are only continued with the caret at the end
+    /// of the row, and only below the table's separator row.
     /// </remarks>
     public static bool TryContinueList(TextEditor editor)
     {
@@ -909,6 +931,24 @@
 
             document.Insert(caret, newline + continuation);
             editor.CaretOffset = caret + newline.Length + continuation.Length;
+            return true;
+        }
+
+        if (column == lineText.Length && IsTableBodyLine(document, line.LineNumber))
+        {
+            var cells = SplitTableRow(lineText);
+            if (cells.All(IsBlank))
+            {
+                // An empty row: drop it, leaving a plain empty line that ends the table.
+                document.Replace(line.Offset, line.Length, string.Empty);
+                editor.CaretOffset = line.Offset;
+                return true;
+            }
+
+            var indent = lineText.Substring(0, GetIndentLength(lineText));
+            var row = indent + "|" + string.Concat(Enumerable.Repeat("  |", cells.Count));
+            document.Insert(caret, newline + row);
+            editor.CaretOffset = caret + newline.Length + indent.Length + 2;
             return true;
         }
 
